A web view placed by centre and scale gets its margins worked out once, from the screen size at the moment of the call. When the device rotates or the window changes size, those margins no longer fit: a half-size view can shrink to a thin strip, and the game has to notice and place it again itself. Let a game ask for such a view to keep its relative place and size whenever the screen size changes. This must be off unless asked for, and margins that the game sets directly must never be overridden.

SetCenterPositionWithScale reads Screen.width and Screen.height, turns a centre and a scale into four margins and hands them to SetMargins, which forwards them to the plug-in. Nothing remembers the centre, the scale or the screen they belonged to. The scale is relative to the screen, but what reaches the native side is absolute distances from the edges, so the relation is lost as soon as the call returns.

The worked example in the comment shows the damage. On a 1920 by 1080 screen, centre (600, 300) with scale (0.5, 0.5) gives left 120, top 510, right 840 and bottom 30. If the screen then becomes 1080 by 1920 and the plug-in keeps those margins, which it probably does, 120 pixels of width and 1380 of height remain. Half of that screen would be 540 by 960. The caller asked for half the screen and ends up with a strip.

I want the class to remember the placement and work the margins out again when the size changes, but only if the game opts in. A game may already place the view again on rotation, and a second placement from here would compete with it. So FollowScreenSize is a property that defaults to false, and with it off the native side gets the same setMargins calls with the same values as now. Unity offers this component no message that I would trust for every change of resolution, so Update compares the current size with the one last placed for. That costs very little per frame and makes no native call while the size is unchanged.

The scale carries over directly, but the centre is in pixels and needs a rule. Keeping the pixel value would push the view towards an edge, or off the screen, after a rotation. Keeping its share of the width and height matches how the scale is already read. In the example the centre becomes (337.5, 533.3), the half sizes 270 and 480, and the margins left 67, top 906, right 472 and bottom 53. That leaves 541 by 961, half the screen give or take the dropped fractions.

Rounding deserves care, because the casts to int drop fractions and a centre that comes out a hair low would lose a whole pixel. If each rotation started from the previous result, small float errors could pile up. I therefore keep the caller's centre together with the screen size it was given for, and always scale from that pair. The size last placed for is stored separately and serves only for the comparison. Rotating back to 1920 by 1080 gives 600 and 300 again, and so the first margins.

SetMargins is public, and a direct call means that the game has chosen its own layout. It has to drop the remembered placement, otherwise the next rotation would overwrite those margins. SetCenterPositionWithScale goes through SetMargins as well, so the shared placing code marks the placement as held only after that call. This order also helps if the native call throws: nothing is marked as held, and Update leaves the view alone.

Moving the arithmetic into a private PlaceView lets the first placement and the later ones share one formula. The public method keeps its signature and only records its arguments and the screen size before placing. If FollowScreenSize is switched on after the screen has already changed, the next Update sees the difference and catches up, which seems the least surprising result. The Lua wrapper calls this class's methods by name and those names stay, though it probably has to be regenerated before scripts can set the new property.

A test should pin down the margins sent for the example before and after the swap to 1080 by 1920, and that swapping back restores 120, 510, 840 and 30. It should also check that nothing is sent on a size change while the property is false, that nothing is sent after a direct SetMargins call, and that repeated frames at one size send nothing more. Screen and the Java object are hard to replace in a plain unit test, so this probably needs a device or a thin stub.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Java object made in Awake and forwards each method to a Java method of the same
  * meaning through AndroidJavaObject.Call. Only CanGoBack and CanGoForward return a value from it.
- * Visible, Style and the custom headers are also kept on this side. Each Call* method passes its
+ * Visible, Style, the custom headers and the last placement by centre and scale are also kept on
+ * this side; Update uses that placement to follow the screen size. Each Call* method passes its
  * string to the matching delegate when one is set.
  */
 using System;
@@ -39,6 +40,21 @@
         private bool mVisible;
         private int mStyle;
 
+        // The last placement by centre and scale, and the screen size it was given for. It only
+        // counts while mHasCenter is true.
+        private bool mHasCenter;
+        private Vector2 mCenter;
+        private Vector2 mScale;
+        private Vector2 mCenterScreen;
+        // The screen size that the current margins were worked out for.
+        private Vector2 mPlacedScreen;
+
+        /// <summary>
+        /// When true, a view placed by SetCenterPositionWithScale keeps its relative place and
+        /// size as the screen size changes. Off by default.
+        /// </summary>
+        public bool FollowScreenSize { get; set; }
+
         public bool IsKeyboardVisible { get; private set; }
 
         public bool Visible
@@ -72,6 +88,18 @@
             mWebView = new AndroidJavaObject(JavaClassName, name);
         }
 
+        private void Update()
+        {
+            if (!FollowScreenSize || !mHasCenter) return;
+            var screen = new Vector2(Screen.width, Screen.height);
+            if (screen == mPlacedScreen) return;
+
+            // Always scaled from the centre the caller gave, so that rounding does not add up
+            // over many rotations.
+            PlaceView(new Vector2(mCenter.x * screen.x / mCenterScreen.x,
+                mCenter.y * screen.y / mCenterScreen.y), mScale);
+        }
+
         public void AddCustomHeader(string name, string value)
         {
             // Adding a name that is already there replaces its value here and sends the new value
@@ -140,14 +168,25 @@
 
         public void SetMargins(int left, int top, int right, int bottom)
         {
+            // Margins set directly replace a placement by centre, so Update must not restore it.
+            mHasCenter = false;
             mWebView.Call("setMargins", left, top, right, bottom);
         }
 
         /// <summary>
         /// Places the view with its centre at center (screen pixels, from the bottom left) and its
-        /// size at scale times the screen's.
+        /// size at scale times the screen's. With FollowScreenSize on, the placement is worked out
+        /// again when the screen size changes, until SetMargins is called.
         /// </summary>
         public void SetCenterPositionWithScale(Vector2 center, Vector2 scale)
+        {
+            mCenter = center;
+            mScale = scale;
+            mCenterScreen = new Vector2(Screen.width, Screen.height);
+            PlaceView(center, scale);
+        }
+
+        private void PlaceView(Vector2 center, Vector2 scale)
         {
             // On a 1920 by 1080 screen, a center of (600, 300) and a scale of (0.5, 0.5) give half
             // sizes of 480 and 270. The margins are then left 120, top 510, right 840 and bottom
@@ -157,6 +196,9 @@
             var halfHeight = Screen.height * scale.y / 2;
             SetMargins((int)(center.x - halfWidth), (int)(Screen.height - center.y - halfHeight),
                 (int)(Screen.width - center.x - halfWidth), (int)(center.y - halfHeight));
+            // SetMargins has just cleared this flag, so it is set only after that call.
+            mHasCenter = true;
+            mPlacedScreen = new Vector2(Screen.width, Screen.height);
         }
 
         public void SetUserAgent(string userAgent)
